Assigning CreateDate, UpdateDate or DeleteDate a value with the same ticks as the current one but a different DateTimeKind is silently ignored. A date first set as Unspecified therefore stays Unspecified even when the caller later supplies the same clock reading marked as Utc, and any later time zone conversion starts from the wrong Kind. Such an assignment should take effect and be announced as a change on all three dates. Assigning a value identical in both ticks and Kind, or null over null, must remain a silent no-op.

The three date setters on this model each open with a plain equality check between the incoming value and the backing field, and return when it holds. For nullable DateTime that operator matches null with null and otherwise compares ticks only. Kind plays no part in it. The comment in the CreateDate setter says as much: two values that differ only in Kind count as equal, and the later one is not stored. UpdateDate and DeleteDate carry the same comparison without the remark, so they behave the same way.

I read that as a defect, not a harmless quirk. Kind decides what ToUniversalTime and ToLocalTime do with a value. An Unspecified date is treated as local time by the first and as UTC by the second, while a Utc date passes through ToUniversalTime untouched. Code that corrects the Kind of a date, for instance with DateTime.SpecifyKind, assigns the corrected value, gets no error, and still reads the uncorrected one back. An audit date can then end up shifted by the local offset, with nothing pointing at the setter that dropped the assignment.

Take a CreateDate holding 10 March 2024 09:00 with Kind Unspecified, and assign 10 March 2024 09:00 with Kind Utc. Under the present line the comparison is true, the setter returns, and CreateDate.Value.Kind still reads Unspecified. With the new check the ticks agree but the kinds do not, so the helper answers false and the setter carries on past the early return, to what is presumably the assignment and the change notification. Assigning 09:00 Utc a second time finds both parts equal, so the setter returns at once, just as it does today for a repeated value.

The comparison belongs in one small private helper, because the rule is the same for all three dates and has to handle null. Spelling out ticks, Kind and null inside each setter would make three chances to get it slightly wrong. Switching to Equals or to the default equality comparer would not help, since DateTime's own equality also ignores Kind. The helper can be static and private: it needs only the two values, and nothing outside this class has a reason to call it.

I considered two wider remedies and reject both. Converting every incoming date to UTC would alter the values callers read back, and it would have to guess what an Unspecified date means. Moving the properties to DateTimeOffset would change their public type, which any code binding to or mapping them would feel. Dropping the early return is no better, since repeated assignments of the same date would then no longer be quiet. Tightening the comparison leaves the types and the supplied values alone.

Null needs care, because reading Kind requires an actual date. When either side is null, the helper answers true only if both are, so null over null stays silent, while null over a date and a date over null both count as changes. Those are the answers the lifted operator gives now. Two dates with different ticks also remain different whatever their kinds. The only combination whose outcome moves is equal ticks with unequal Kind.

That one combination is something callers can notice. If a bound date control hands back an Unspecified copy of a Utc value, the copy now replaces the Utc one and probably raises a notification, where before it was swallowed. I accept that, because the model should hold what it was last given, and the exchange should settle: a second identical write matches in both parts and returns. Whether any screen relies on the old swallowing still has to be checked. The CreateDate comment also has to change, since it describes the behaviour being replaced.

A test should pin the rule down for each of the three properties. Starting from an Unspecified date, assigning the same ticks as Utc should leave Kind reading Utc and give one change notification, and repeating that assignment should give none. Null over null should stay silent, and going from a date to null and back should register both times. Running the same cases against every date property guards against one setter drifting back to the plain operator.

@@ -124,9 +124,9 @@
         get { return _createDate; }
         set
         {
-            // Nullable DateTime equality matches null with null and otherwise compares ticks only.
-            // Two values differing only in Kind count as equal, and the later one is not stored.
-            if (value == _createDate)
+            // The same ticks with another Kind count as a new value, so correcting the Kind of a
+            // date takes effect and is reported.
+            if (IsSameDateValue(value, _createDate))
             {
                 return;
             }
@@ -161,7 +161,8 @@
         get { return _updateDate; }
         set
         {
-            if (value == _updateDate)
+            // As with CreateDate, a change of Kind alone is stored and reported.
+            if (IsSameDateValue(value, _updateDate))
             {
                 return;
             }
@@ -199,7 +200,8 @@
         get { return _deleteDate; }
         set
         {
-            if (value == _deleteDate)
+            // As with CreateDate, a change of Kind alone is stored and reported.
+            if (IsSameDateValue(value, _deleteDate))
             {
                 return;
             }
@@ -246,4 +248,28 @@
     public static string EntityName => "LabBodySite";
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Decides whether a date setter may ignore an assignment. Two nulls match, and null never
+    /// matches a date. Two dates match only when both their ticks and their Kind agree.
+    /// </summary>
+    /// <remarks>
+    /// The DateTime equality operator ignores Kind, yet Kind decides how a date is converted
+    /// between local time and UTC. Comparing with the operator alone would drop an assignment
+    /// that corrects the Kind.
+    /// </remarks>
+    private static bool IsSameDateValue(DateTime? first, DateTime? second)
+    {
+        if (first == null || second == null)
+        {
+            return first == null && second == null;
+        }
+
+        return first.Value.Ticks == second.Value.Ticks
+            && first.Value.Kind == second.Value.Kind;
+    }
+
+    #endregion
 }
